Map can hang the game while it builds a floor. For each of rows 0 to 3, any cell that draws no exit is redrawn in an unconditional loop. The only way out of that loop is a GetNum value whose digit parities, after the forced edge flags, leave at least one exit. GetNum replaces only values under 1000, 6000 and values equal to their input. A longer cycle of values that never gives the cell an exit would therefore freeze the frame for good.

Every redraw needs a bound. A cell that cannot be finished should reject the attempt so GetMap retries with a fresh seed. Seeds that are accepted today, including the saved per-floor seeds, must still produce exactly the same layout.

Map walks the 5×5 grid in a fixed order. For every cell it first calls GetNum to advance rnum and turns the four digit parities into aa, bb, cc and dd. In rows 0 to 3 it then overrides the flags that must agree with an edge or with a cell built earlier. If all four end up 0, it enters `while(true)`, which draws again, forces again, and breaks only when some flag is non-zero. The same pattern is written out four times: row 0 and rows 1–3, each for columns 0–2 and for columns 3–4. The forcing rules are repeated once more inside each loop, so every rule appears twice.

The hang comes from how GetNum behaves between substitutions. Without a substitution it is a pure function of its input, and it only breaks a sequence that drops under 1000, lands on 6000, or maps a value to itself. A cycle of two or more values passes through untouched.

Consider row 0, column 2, when column 1's dd is 0. The rules force bb=0, cc=data[i,z-1].dd=0 and dd=0, so only aa, the parity of the thousands digit, is free. If the middle-square sequence falls into a cycle whose members all have an even thousands digit, the redraw loop never ends. Such a cycle probably exists among the 4-digit values. Even if it does not today, nothing in the loop protects against it, and Update would block forever on the first frame after Start's delay.

I want one bounded redraw routine that all four places share. Bounding it only makes sense if the bound is applied the same way everywhere. Today that would mean editing eight copies of the forcing rules and four copies of the loop, and those copies could drift apart. So I pull the digit-to-flag step into SetFlags and the edge rules for rows 0 to 3 into ForceFlags, keyed on row and column 0 to 4. The draw-force-redraw sequence goes into SettleFlags, which takes rnum by ref so Map's local sequence advances exactly as it does now.

The bound has to reject nothing that could be accepted today. That matters because PlayerPrefs holds per-floor seeds under keys like RandomMap3, and a saved seed must replay to the same rooms. GetNum always returns a value from 1000 to 9999, which is 9000 possible values. Suppose a cell has failed its initial draw and then 9000 redraws. There are 9001 failing values in a range of 9000, so two of them are equal.

If no substitution happened, every step was deterministic. Once a value repeats, the sequence cycles through values that all failed, and under the present loop it would never end. If a substitution did happen, GetNum set row, and the final check in Map already refuses any pass with row set. Either way, giving up after MaxRedraws = 9000 redraws turns a hang into a rejection and rejects no layout the current code would accept.

A smaller bound would be cheaper, but it could cut off a long deterministic run that does terminate. That would change which seeds are accepted, so I keep the bound at exactly the size of GetNum's range.

When SettleFlags gives up, Map returns immediately. It does not fall through, because the placement blocks in the row branches are guarded by `if(aa!=0||bb!=0||cc!=0||dd!=0)`. With all flags 0, data[i,z] would not be rewritten, and later cells would read a stale MapClass from an earlier pass, or null on the very first pass. Returning leaves stop false and skips the final top-row count and the PlayerPrefs write.

GetMap's loop then runs DestroyMaps, which clears MapPos and numArray, and resets row and MP before the next Map call. So the partly filled grid from the abandoned pass is wiped before anything reads it. MakeMap is only started after stop is true, so nothing gets spawned from a half-built pass.

Call order has to stay identical for replay. In the columns 0–2 loop, the first GetNum and the flag assignment happen before the row branches, including in row 4. There the flags are drawn and then overwritten with 0, 1, 0, 0, and that draw still advances rnum and can set row. I keep that draw unconditional and call SettleFlags only when i<4, as the present code only forces and redraws in rows 0 to 3.

Moving the forcing ahead of the `if(i==0)` and `if(i>0 && i<4)` branches is equivalent, since only one branch runs for a given i and neither changes i. After SettleFlags returns true, at least one flag is set. The existing non-zero check in each branch therefore still always passes, as it does after today's loop, and I leave it and the placement logic alone.

SettleFlags keeps the present sequence exactly. It forces once, and while all four flags are 0 it draws, sets the flags and forces again. The origin cell's forced 1111 never enters the loop. The comments on the forcing rules move into ForceFlags unchanged in meaning: the row-0 bottom edge, the right edge at column 2, the left edge at column 4, the column-0 links to columns 1 and 3 below, and the digit-parity example in SetFlags. The Map summary now says the redraw is bounded and that a cell with no exit ends the pass.

Here is one worked case at row 0, column 2, with column 1's dd equal to 0. Say the cell's initial draw yields 2429. The flags are 0, 0, 0, 1, and forcing bb, cc and dd to 0 leaves all four 0. The next GetNum gives 2429² = 5900041, which becomes 9000, so aa=1 and the forced flags give pattern "1000", which is maps[0]. Under the present code and the new one, rnum is 9000 afterwards, one redraw is spent, and the layout is identical. In the hypothetical cycling case, the present code spins forever. The new code stops after 9000 redraws, Map returns with stop false, and GetMap tries another random 1111–9999 seed.

The outer retry loop in GetMap is still unbounded, but every attempt now finishes, so that loop can make progress. The MaxRedraws constant is a const rather than a field, so it is not serialized.

Tests should replay a fixed seed through GetMap twice with the same prefab table and check that MapPos matches cell for cell, which pins down the unchanged GetNum call order. A test should also check ForceFlags directly, for example that row 0, column 4 yields bb=0, cc=0 and dd equal to column 3's cc. Another should confirm that a cell with no possible exit leaves stop false instead of blocking. xianshi still has to be sized to 25 by the caller, as the tests already do.

@@ -145,6 +145,12 @@
 public float zz;
     public int numg;
     public int useNum;
+    /// <summary>
+    /// Upper bound on redraws for one cell in Map. GetNum returns values from 1000 to 9999, so a
+    /// cell that fails 9000 redraws without a substitution has repeated a value and is stuck in a
+    /// cycle that never gives it an exit.
+    /// </summary>
+    public const int MaxRedraws = 9000;
     /// <summary>
     /// The arrays are sized from x and y only here, so changing x or y later leaves them at 5×5.
     /// </summary>
@@ -310,9 +316,10 @@
     /// Fills the grid row by row from row 0 upward: columns 0–2 left to right, then columns 3 and 4
     /// going left from column 0. For each cell it draws four flags from the next GetNum value,
     /// forces the flags that must match a built neighbour or a grid edge, and redraws while all
-    /// four are 0. It places a prefab only when a placed neighbour links into the cell. The layout
-    /// is accepted when exactly one top-row cell outside column 0 is reached and GetNum made no
-    /// substitution.
+    /// four are 0, at most MaxRedraws times. If a cell still has no exit, Map returns at once
+    /// without setting stop, so GetMap rejects the pass and retries. It places a prefab only when
+    /// a placed neighbour links into the cell. The layout is accepted when exactly one top-row
+    /// cell outside column 0 is reached and GetNum made no substitution.
     /// </summary>
     public void Map(int rnum) {
         var i = 0;
@@ -323,64 +330,13 @@
             {
                 Newdata[i,z] = data[i,z];
                 rnum = GetNum(rnum);
-                // Each flag is the parity of a digit. Example: rnum = 2429 gives 2%2, 24%2, 242%2,
-                // 2429%2 = 0, 0, 0, 1, so only dd is set.
-                aa= rnum/1000%2;
-                bb= rnum/100%2;
-                cc= rnum/10%2;
-                dd= rnum%2;
-                // In row 0, bb faces the lower edge and is forced to 0, except at the origin cell,
-                // which gets all four exits.
+                SetFlags(rnum);
+                // Rows 0 to 3 force their shared edges and redraw until the cell has an exit. A
+                // cell that cannot get one ends the pass here, and stop stays false.
+                if(i<4 && !SettleFlags(ref rnum, i, z))
+                    return;
                 if(i==0)
                 {
-                    if(z==0)
-                    {
-                        aa=1;bb=1;cc=1;dd=1;
-                    }
-                    if(z==1)
-                    {
-                        // cc must equal the left neighbour's dd so that both sides of a shared
-                        // edge agree.
-                        bb=0;
-                        cc=data[i,z-1].dd;
-                    }
-                    // Column 2 is the right edge, so dd is forced to 0 as well.
-                    if(z==2)
-                    {
-                        bb=0;
-                        cc=data[i,z-1].dd;
-                        dd=0;
-                    }
-                    // Redraws until the cell has at least one exit, reapplying the forced flags
-                    // after every draw.
-                    if(aa==0&&bb==0&&cc==0&&dd==0)
-                    while(true)
-                    {
-                        rnum = GetNum(rnum);
-                        aa= rnum/1000%2;
-                        bb= rnum/100%2;
-                        cc= rnum/10%2;
-                        dd= rnum%2;
-                        if(z==0)
-                        {
-                            aa=1;bb=1;cc=1;dd=1;
-                        }
-                        if(z==1)
-                        {
-                            bb=0;
-                            cc=data[i,z-1].dd;
-                        }
-                        if(z==2)
-                        {
-                            bb=0;
-                            cc=data[i,z-1].dd;
-                            dd=0;
-                        }
-                        if(aa!=0||bb!=0||cc!=0||dd!=0)
-                        {
-                            break;
-                        }
-                    }
                     if(aa!=0||bb!=0||cc!=0||dd!=0)
                     {
                         data[i,z] = new MapClass();
@@ -421,57 +377,6 @@
                 
                 if(i>0 && i<4)
                 {
-                    if(z==0)
-                    {
-                        // Column 0: bb copies aa of the cell below, and dd and cc copy aa of the
-                        // cells below in columns 1 and 3.
-                        bb=data[i-1,z].aa;
-                        dd=data[i-1,z+1].aa;
-                        cc=data[i-1,z+3].aa;
-                    }
-                    if(z==1)
-                    {
-                        // Columns 1 and 2 match the cell below through bb and the left neighbour
-                        // through cc.
-                        bb=data[i-1,z].aa;
-                        cc=data[i,z-1].dd;
-                    }
-                    if(z==2)
-                    {
-                        bb=data[i-1,z].aa;
-                        cc=data[i,z-1].dd;
-                        dd=0;
-                    }
-                    if(aa==0&&bb==0&&cc==0&&dd==0)
-                    while(true)
-                    {
-                        rnum = GetNum(rnum);
-                        aa= rnum/1000%2;
-                        bb= rnum/100%2;
-                        cc= rnum/10%2;
-                        dd= rnum%2;
-                        if(z==0)
-                        {
-                            bb=data[i-1,z].aa;
-                            dd=data[i-1,z+1].aa;
-                            cc=data[i-1,z+3].aa;
-                        }
-                        if(z==1)
-                        {
-                            bb=data[i-1,z].aa;
-                            cc=data[i,z-1].dd;
-                        }
-                        if(z==2)
-                        {
-                            bb=data[i-1,z].aa;
-                            cc=data[i,z-1].dd;
-                            dd=0;
-                        }
-                        if(aa!=0||bb!=0||cc!=0||dd!=0)
-                        {
-                            break;
-                        }
-                    }
                     if(aa!=0||bb!=0||cc!=0||dd!=0)
                     {
                         data[i,z] = new MapClass();
@@ -542,48 +447,11 @@
             for(var k = 3;k<5;k++)
             {
                 rnum = GetNum(rnum);
-                aa= rnum/1000%2;
-                bb= rnum/100%2;
-                cc= rnum/10%2;
-                dd= rnum%2;
+                SetFlags(rnum);
+                if(i<4 && !SettleFlags(ref rnum, i, k))
+                    return;
                 if(i==0)
                 {
-                    if(k==3)
-                    {
-                        bb=0;
-                        dd=data[i,k-3].cc;
-                    }
-                    if(k==4)
-                    {
-                        // Column 4 is the left edge, so cc is forced to 0.
-                        bb=0;
-                        cc=0;
-                        dd=data[i,k-1].cc;
-                    }
-                    if(aa==0&&bb==0&&cc==0&&dd==0)
-                    while(true)
-                    {
-                        rnum = GetNum(rnum);
-                        aa= rnum/1000%2;
-                        bb= rnum/100%2;
-                        cc= rnum/10%2;
-                        dd= rnum%2;
-                        if(k==3)
-                        {
-                            bb=0;
-                            dd=data[i,k-3].cc;
-                        }
-                        if(k==4)
-                        {
-                            bb=0;
-                            cc=0;
-                            dd=data[i,k-1].cc;
-                        }
-                        if(aa!=0||bb!=0||cc!=0||dd!=0)
-                        {
-                            break;
-                        }
-                    }
                     if(aa!=0||bb!=0||cc!=0||dd!=0)
                     {
                         data[i,k] = new MapClass();
@@ -626,41 +494,6 @@
                 
                 if(i>0 && i<4)
                 {
-                    if(k==3)
-                    {
-                        bb=data[i-1,k].aa;
-                        dd=data[i,k-3].cc;
-                    }
-                    if(k==4)
-                    {
-                        bb=data[i-1,k].aa;
-                        cc= 0;
-                        dd=data[i,k-1].cc;
-                    }
-                    if(aa==0&&bb==0&&cc==0&&dd==0)
-                    while(true)
-                    {
-                        rnum = GetNum(rnum);
-                        aa= rnum/1000%2;
-                        bb= rnum/100%2;
-                        cc= rnum/10%2;
-                        dd= rnum%2;
-                        if(k==3)
-                        {
-                            bb=data[i-1,k].aa;
-                            dd=data[i,k-3].cc;
-                        }
-                        if(k==4)
-                        {
-                            bb=data[i-1,k].aa;
-                            cc=0;
-                            dd=data[i,k-1].cc;
-                        }
-                        if(aa!=0||bb!=0||cc!=0||dd!=0)
-                        {
-                            break;
-                        }
-                    }
                     if(aa!=0||bb!=0||cc!=0||dd!=0)
                     {
                         data[i,k] = new MapClass();
@@ -741,6 +574,116 @@
     }
     
     /// <summary>
+    /// Sets the four flags from the digit parities of rnum.
+    /// </summary>
+    public void SetFlags(int rnum) {
+        // Each flag is the parity of a digit. Example: rnum = 2429 gives 2%2, 24%2, 242%2,
+        // 2429%2 = 0, 0, 0, 1, so only dd is set.
+        aa= rnum/1000%2;
+        bb= rnum/100%2;
+        cc= rnum/10%2;
+        dd= rnum%2;
+    }
+    
+    /// <summary>
+    /// Overrides the flags of cell [i, z], for rows 0 to 3, that must match a grid edge or a cell
+    /// built earlier in the pass. The other flags keep their drawn values.
+    /// </summary>
+    public void ForceFlags(int i, int z) {
+        if(i==0)
+        {
+            // In row 0, bb faces the lower edge and is forced to 0, except at the origin cell,
+            // which gets all four exits.
+            if(z==0)
+            {
+                aa=1;bb=1;cc=1;dd=1;
+            }
+            if(z==1)
+            {
+                // cc must equal the left neighbour's dd so that both sides of a shared edge agree.
+                bb=0;
+                cc=data[i,z-1].dd;
+            }
+            // Column 2 is the right edge, so dd is forced to 0 as well.
+            if(z==2)
+            {
+                bb=0;
+                cc=data[i,z-1].dd;
+                dd=0;
+            }
+            if(z==3)
+            {
+                bb=0;
+                dd=data[i,z-3].cc;
+            }
+            // Column 4 is the left edge, so cc is forced to 0.
+            if(z==4)
+            {
+                bb=0;
+                cc=0;
+                dd=data[i,z-1].cc;
+            }
+        }
+        else
+        {
+            if(z==0)
+            {
+                // Column 0: bb copies aa of the cell below, and dd and cc copy aa of the cells
+                // below in columns 1 and 3.
+                bb=data[i-1,z].aa;
+                dd=data[i-1,z+1].aa;
+                cc=data[i-1,z+3].aa;
+            }
+            // Columns 1 to 4 match the cell below through bb and the neighbour built before them
+            // through cc or dd.
+            if(z==1)
+            {
+                bb=data[i-1,z].aa;
+                cc=data[i,z-1].dd;
+            }
+            if(z==2)
+            {
+                bb=data[i-1,z].aa;
+                cc=data[i,z-1].dd;
+                dd=0;
+            }
+            if(z==3)
+            {
+                bb=data[i-1,z].aa;
+                dd=data[i,z-3].cc;
+            }
+            if(z==4)
+            {
+                bb=data[i-1,z].aa;
+                cc=0;
+                dd=data[i,z-1].cc;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Forces the flags already drawn for cell [i, z] and, while all four are 0, draws the next
+    /// GetNum value and forces again, advancing rnum with every draw. Returns false, with the
+    /// flags still 0, after MaxRedraws failed redraws. A run that long either made a GetNum
+    /// substitution, which sets row and rejects the pass anyway, or repeated a value and would
+    /// never end, so giving up rejects no layout that could be accepted.
+    /// </summary>
+    public bool SettleFlags(ref int rnum, int i, int z) {
+        ForceFlags(i, z);
+        var redraws = 0;
+        while(aa==0&&bb==0&&cc==0&&dd==0)
+        {
+            if(redraws >= MaxRedraws)
+                return false;
+            rnum = GetNum(rnum);
+            SetFlags(rnum);
+            ForceFlags(i, z);
+            redraws++;
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// Middle-square step: squares the value and takes four middle digits. Example: 4736² =
     /// 22429696, which is 8 digits, so the else branch takes 2429. Outputs under 1000, 6000, or a
     /// value equal to the input are replaced by a random seed. Any such replacement sets row, and
